The site cameras list can only move its selection one camera at a time through SelectNextItemCommand and SelectPreviousItemCommand, so crossing a long site takes one command per row. Please let hosts also move by a visible page, under the names SelectNextPageCommand and SelectPreviousPageCommand. A page move should follow the number of rows that fit in the list, stop at the first or last camera instead of wrapping, and with nothing selected begin at the same end as the matching single step. Hidden or empty lists ignore it. The existing commands must behave as they do today.

The control exposes two commands for moving the selection, and each one moves by exactly one row. SelectNextItem takes List.SelectedIndex, adds one or wraps to 0, and assigns the item at that position. SelectPreviousItem is its mirror image and wraps to the end. For a handful of cameras that is comfortable, but the cost grows with the length of the list. According to the summary at the top of the file, the control also swallows mouse-wheel events, so quick movement through the list matters more here than in an ordinary list.

Take 40 cameras with room for 8 rows, and the first one selected. Today, getting to index 8 takes eight runs of SelectNextItemCommand. With a page command, the index is 0, the page is 8, and Math.Min(0 + 8, 39) gives 8 in one step. From index 36 the same command computes Math.Min(44, 39) and lands on 39, the last camera. Going back from index 5, Math.Max(5 - 8, 0) gives 0.

I want page moves to stop at the ends rather than wrap. Wrapping works for a single step because the user sees precisely where the selection goes, from the last row to the first. A page that wraps from index 36 would land somewhere near the top at a position nobody can predict, and the user would probably pass the last few cameras without noticing. Stopping also gives a dependable way to reach either end by repeating the command. Once the last row is selected, another page forward assigns the item that is already selected, so the selection stays put.

The case with no selection needs a deliberate choice, because OnUnloaded sets SelectedIndex to -1 and the next load therefore starts there. Plain arithmetic would send a forward page from -1 to index 7 in my example, and a backward page to 0. The single steps already have a convention for this: next goes to the first item and previous goes to the last. I follow it for pages, so -1 gives 0 going forward and ItemCount - 1 going backward. The comment in OnUnloaded explains that starting point by naming only the two single steps, so it should cover the page moves as well.

The harder question is what a page is. A fixed number such as 10 would be simple, but it would skip rows in a short list area and move too little in a tall one. The scroll viewer inside the list knows its viewport, and OnLoaded already looks it up with TryFindChild in order to scroll to the top. I put that lookup in a small ListScrollViewer property so both users share one definition of which scroll viewer is meant. It is still evaluated on every use, which keeps it correct if the template is applied again.

ViewportHeight alone is not enough, because WPF reports it in rows when the list scrolls by item and in pixels when it scrolls by pixel. Which of the two applies depends on settings in the markup, and I would rather not have this code quietly depend on them. ExtentHeight uses the same unit as ViewportHeight, so the ratio of the two is the visible share of the list whatever the unit is. Multiplied by ItemCount, it gives the rows per page.

Checking both units with the 40 cameras: scrolling by item, the viewport is 8 and the extent is 40, so 40 * 8 / 40 is 8. Scrolling by pixel with a viewport of 250 and an extent of 1200, 40 * 250 / 1200 is about 8.3, which truncates to 8. Rounding down is the right direction, since a partly visible row should not count as one the user has already read. If row heights differ, the pixel result is an average, which is good enough for paging.

There are degenerate values to settle. If no scroll viewer is found, or its extent is still zero because layout has not run, I use a page of one, so the command moves a single row instead of dividing by zero. The same minimum of one applies when the viewport is shorter than a row; without it, the command would do nothing at all. When everything fits, the page is at least the whole list and the move goes straight to the end, which is what a page should mean there.

Both single-step methods currently open with the same test for a hidden or empty control and finish with the same assignment. Two more methods would make four copies of each. I move both into SelectItemAt, which tests visibility and count before it touches List.Items. The index is then computed before the test, so I check the empty case: SelectNextItem yields 0 and SelectPreviousItem yields -1, but SelectItemAt returns before either is used. Nothing is thrown, and the selection is left alone just as before.

The single-step formulas themselves stay exactly as they are. With 3 items, next still gives 0 from index -1 or 2, and previous still gives 2 from 0 or -1. The new commands are built in the constructor with RelayCommand in the same way as the existing pair, so hosts can bind them alike. Which key or button triggers them is for the host to decide; whoever embeds the control still has to add that binding.

I considered catching Page Up and Page Down inside the control instead. That would only help while keyboard focus is within it, and the public commands suggest that a host drives the selection from outside, probably from another focused element. Further commands fit that arrangement better, and they do not take keys away from anyone.

A test should pin the index arithmetic for a known page: a move from the middle, a move that would overshoot each end, and a start at -1 in both directions. It should also show that a hidden or empty control ignores all four commands, and that the single steps still wrap while the page moves do not. The page size deserves a check under both item and pixel scrolling, since that is the part most easily broken by a later change to the markup.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a list of site cameras that exposes commands to move the selection forward and
- * backward with wrap-around. It swallows mouse-down and mouse-wheel events, and on left click
+ * backward, by one item with wrap-around or by one visible page without it. It swallows
+ * mouse-down and mouse-wheel events, and on left click
  * selects the row unless the pointer is over the row's checkbox. It also scrolls to the top on
  * load and clears the selection on unload.
  */
 namespace CameraCompanion.Cameras.AddCameras.OtherSites
 {
     using Axis.UI.Mvvm;
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -19,13 +21,21 @@
 
             this.SelectNextItemCommand = new RelayCommand(this.SelectNextItem);
             this.SelectPreviousItemCommand = new RelayCommand(this.SelectPreviousItem);
+            this.SelectNextPageCommand = new RelayCommand(this.SelectNextPage);
+            this.SelectPreviousPageCommand = new RelayCommand(this.SelectPreviousPage);
         }
 
         public ICommand SelectNextItemCommand { get; }
 
         public ICommand SelectPreviousItemCommand { get; }
 
+        public ICommand SelectNextPageCommand { get; }
+
+        public ICommand SelectPreviousPageCommand { get; }
+
         private int ItemCount => List.Items.Count;
+
+        private ScrollViewer ListScrollViewer => List.TryFindChild<ScrollViewer>();
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -46,8 +56,7 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            var scrollViewer = List.TryFindChild<ScrollViewer>();
-            scrollViewer?.ScrollToTop();
+            this.ListScrollViewer?.ScrollToTop();
         }
 
         private void ListViewItem_HandlePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -67,37 +76,69 @@
 
         private void SelectNextItem()
         {
+            var index = List.SelectedIndex;
+            // Wraps to the first item: with 3 items, index -1 or 2 gives 0 and index 1 gives 2.
+            var next = index == -1 || index >= this.ItemCount - 1 ? 0 : (index + 1);
+
+            this.SelectItemAt(next);
+        }
+
+        private void SelectPreviousItem()
+        {
+            var index = List.SelectedIndex;
+            // Wraps to the last item: with 3 items, index 0 or -1 gives 2 and index 2 gives 1.
+            var preview = index <= 0 ? this.ItemCount - 1 : (index - 1);
+
+            this.SelectItemAt(preview);
+        }
+
+        private void SelectNextPage()
+        {
+            var index = List.SelectedIndex;
+            // Stops at the last item: with 10 items and a page of 4, index 0 gives 4 and 8 gives 9.
+            var next = index == -1 ? 0 : Math.Min(index + this.GetPageSize(), this.ItemCount - 1);
+
+            this.SelectItemAt(next);
+        }
+
+        private void SelectPreviousPage()
+        {
+            var index = List.SelectedIndex;
+            // Stops at the first item: with a page of 4, index 9 gives 5 and index 2 gives 0.
+            var preview = index == -1 ? this.ItemCount - 1 : Math.Max(index - this.GetPageSize(), 0);
+
+            this.SelectItemAt(preview);
+        }
+
+        private void SelectItemAt(int index)
+        {
             // A hidden or empty control ignores the command.
             if (!this.IsVisible || this.ItemCount == 0)
             {
                 return;
             }
 
-            var index = List.SelectedIndex;
-            // Wraps to the first item: with 3 items, index -1 or 2 gives 0 and index 1 gives 2.
-            var next = index == -1 || index >= this.ItemCount - 1 ? 0 : (index + 1);
-
-            List.SelectedItem = List.Items[next];
+            List.SelectedItem = List.Items[index];
         }
 
-        private void SelectPreviousItem()
+        private int GetPageSize()
         {
-            if (!this.IsVisible || this.ItemCount == 0)
+            var scrollViewer = this.ListScrollViewer;
+            if (scrollViewer == null || scrollViewer.ExtentHeight <= 0)
             {
-                return;
+                return 1;
             }
 
-            var index = List.SelectedIndex;
-            // Wraps to the last item: with 3 items, index 0 or -1 gives 2 and index 2 gives 1.
-            var preview = index <= 0 ? this.ItemCount - 1 : (index - 1);
-
-            List.SelectedItem = List.Items[preview];
+            // Both heights are in rows or both in pixels, depending on how the list scrolls, so only
+            // their ratio is used: 10 items, a viewport of 120 and an extent of 300 give 4.
+            var rows = this.ItemCount * scrollViewer.ViewportHeight / scrollViewer.ExtentHeight;
+            return Math.Max((int)rows, 1);
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // The next load starts with SelectedIndex -1, so SelectNextItem goes to the first item
-            // and SelectPreviousItem to the last.
+            // The next load starts with SelectedIndex -1, so SelectNextItem and SelectNextPage go to
+            // the first item, and SelectPreviousItem and SelectPreviousPage to the last.
             List.SelectedIndex = -1;
         }
     }
